The Recent and Favorites sections of the image panel show only a fixed title, so nobody can tell how many images a section holds, or whether it is empty, without expanding it. Each title should also show its current image count and stay correct as images come and go.

SetControlProperties gives the recent and favorites expanders a header once, straight from ViewModel.RecentLoc and ViewModel.FavoritesLoc. Favorites starts collapsed, so a user with no favorites opens it only to find nothing there. FavSource_DataChanged and recentsSource_DataChanged already run when images are added or removed, but all they do is call UpdateConstraints, which leaves the header as it was.

I want the text built in one small helper that takes the localized title and the image collection, used both at setup and in the two data-change handlers. Setting it only at setup would go stale after the first change, and setting it only in the handlers would leave a bare title until something changes. I read the count from AllClipArt on FavVM and RecentVM rather than from the handler's sender, so both moments use the same source. I leave the clipart section alone: it has expandable sections of its own, and Ds_ExpandedSectionsChanged signals a section opening, not a change in the number of images.

With a favorites title of "Favorites" and three images, the header today reads "Favorites"; it will read "Favorites (3)". With no images it reads "Favorites" today and will read "Favorites (0)". I keep the zero on purpose, since an empty section is the case where opening it is wasted effort. During setup the sub-view-model or its collection may not be filled yet, so a missing one counts as zero, and the data-change handler corrects the header once images arrive. That relies on ExpanderControl redrawing when HeaderText is set again later, which it probably does but which still has to be checked.

Grid heights are still recomputed in both handlers, and the initial expanded states do not move. The comment over the handlers says they only recompute heights, so it needs to mention the headers too. A test should pin the header for an empty and a filled collection, and check that adding a favorite changes the favorites count while the recent header keeps its own.

@@ -103,13 +103,13 @@
 
             // Each expander gets a header, hosts one content view, and calls ExpanderValueChanged
             // when toggled so the grid heights are recomputed.
-            _recentExpander.HeaderText = ViewModel.RecentLoc;
+            _recentExpander.HeaderText = HeaderWithCount(ViewModel.RecentLoc, ViewModel.RecentVM?.AllClipArt);
             _recentExpander.ContentView = _recentsCollectionView;
             _recentExpander.OnValueChangeScroll += ExpanderValueChanged;
             // Recent starts expanded. Favorites, clipart and layout start collapsed.
             _recentExpander.IsExpanded = true;
 
-            _favoritesExpander.HeaderText = ViewModel.FavoritesLoc;
+            _favoritesExpander.HeaderText = HeaderWithCount(ViewModel.FavoritesLoc, ViewModel.FavVM?.AllClipArt);
             _favoritesExpander.ContentView = _favoritesCollectionView;
             _favoritesExpander.OnValueChangeScroll += ExpanderValueChanged;
             _favoritesExpander.IsExpanded = false;
@@ -402,15 +402,27 @@
             ViewModel.ClipartVM_ClipArtAddRequested(null, wrapper);
         }
         /// <summary>
+        /// Appends the number of images to an expander title, for example "Favorites (3)". A
+        /// collection that is not available yet counts as empty.
+        /// </summary>
+        private static string HeaderWithCount(string title, IEnumerable<BaseFavoriteWrapper> images)
+        {
+            int count = images?.Count() ?? 0;
+            return $"{title} ({count})";
+        }
+        /// <summary>
         /// The three data-change handlers below all recompute grid heights, because added or
-        /// removed images, or expanded clipart sections, change the content height.
+        /// removed images, or expanded clipart sections, change the content height. The favorites
+        /// and recents handlers also refresh the image count in their expander header.
         /// </summary>
         private void FavSource_DataChanged(object sender, EventArgs e)
         {
+            _favoritesExpander.HeaderText = HeaderWithCount(ViewModel.FavoritesLoc, ViewModel.FavVM?.AllClipArt);
             UpdateConstraints();
         }
         private void recentsSource_DataChanged(object sender, EventArgs e)
         {
+            _recentExpander.HeaderText = HeaderWithCount(ViewModel.RecentLoc, ViewModel.RecentVM?.AllClipArt);
             UpdateConstraints();
         }
         private void Ds_ExpandedSectionsChanged(object sender, EventArgs e)
